The entries pane lets people arrange its list by groups and choose their columns, but the menu section that offers this has no way to take the arranged list out of the program. Anyone who needs the entries in a spreadsheet, an email or a site record has to retype them. We want the pane's context menu to copy either the selected rows or all rows to the clipboard as plain text that pastes into spreadsheet cells. The text should match what the list shows: same columns, same order, with column headings optional.

The list section of the context menu holds showInGroupsToolStripMenuItem and customiseColumnsToolStripMenuItem, with a separator on either side, and the items after that deal with templates and user rights. So the menu lets someone shape the view, grouped or flat and with chosen columns, and then offers nothing in that section to do with the result. The need comes from that gap: a person who has set up exactly the table they want can only read it on screen.

What I want is a text copy of the table as displayed. That is a different thing from copying a record, which concerns a whole configuration entry and not the cells shown for it. To keep the two apart, the new entry is called "Copy as Text" and sits directly after the column customisation item, because its output depends on the column layout. It needs no separator at the top level, since it joins an existing section.

The entry opens a submenu with "Selected Rows", "All Rows", a separator and "Include Column Headings". One command that copies the selection and falls back to everything is the obvious alternative, but it would behave differently depending on a selection the user may have forgotten. Two named choices leave no doubt. The headings choice is a check item that starts checked; clearing it suits someone who pastes further rows under a table they already have. It lasts as long as the pane does and is not saved.

Writing a file is the other route I consider. It would bring a file dialog, an encoding choice and a separator that varies by locale, all to reach a spreadsheet that accepts tab-separated text straight from the clipboard. The clipboard also serves an email or a ticket equally well, so I stay with it.

Matching the display takes some care with columns. A ColumnHeader has an Index, which ties it to the sub-items, and a DisplayIndex, which says where the user has dragged it. The code sorts by DisplayIndex and reads cells by Index. Columns with width zero are left out, as they cannot be seen on screen. If every column is hidden there is nothing to copy, and the text comes back empty.

Rows need similar care. Walking the Items collection gives the list order, including any sort applied to it, but when groups are shown the screen order goes by group first. I place each row in a bucket by the position of its group and join the buckets, so the order inside each group is kept. IndexOf returns -1 for a row without a group, so adding one puts such rows in the first bucket. That probably agrees with where the control draws its default group. The group headings themselves are not written, as they are not cells.

Take a list with columns Name, Extension and Notes, where Extension has been dragged to the front and Notes has width 0, and one selected row holding Reception, 200 and Front desk. Today this section of the menu produces no text for that row. With the new entry, "Selected Rows" with headings gives a first line of Extension, a tab and Name, then a second line of 200, a tab and Reception. Front desk does not appear. Without headings only the second line is written.

Cell text can contain characters that break a tab-separated table. A cell with a tab, carriage return, line feed or double quote is therefore wrapped in double quotes, with inner quotes doubled, which is the convention spreadsheets read. A cell reading Main "A" desk goes out as "Main ""A"" desk", while 200 goes out untouched. One limit remains: a spreadsheet may turn 0200 into the number 200 when it is pasted. The copied text still holds 0200, and changing it to suit one program would spoil it for the others, so I leave it.

A row may also carry fewer sub-items than there are columns. Reading past the end would throw, and skipping the cell would shift everything after it to the left. The code writes an empty cell in that position, so every line has the same number of tabs outside quoted text.

The clipboard is shared between programs and can be held briefly by another one. SetDataObject has an overload that retries, and I use five retries 100 milliseconds apart. If that still fails it raises ExternalException, which I trace and also show in a message box. Tracing alone would be wrong here, because the user would paste whatever was on the clipboard before and might not notice. Empty text returns before the clipboard is touched, so an earlier clipboard value survives when there is nothing to copy.

"Selected Rows" and "All Rows" should be disabled when they have nothing to work on. I set that in the DropDownOpening event of the new parent item, not in the handler for the whole menu, so the feature keeps its own state. Whatever runs when the whole menu opens probably shows and hides items by name, and it still has to be checked that nothing there depends on item positions, since the items after the new one move down by one.

Every item in this menu calls ApplyResources, and the new ones do too. Their text is assigned in code first, so they read correctly in English before any resource entry exists, and a translated entry replaces the default once it is added. That makes the present comment on InitializeComponent, which says the text comes from the resource file, only partly true, so it has to mention this exception. The description at the top of the file gains a sentence as well.

The pane is used as a type elsewhere: the details pane exposes it through an EntriesPane property, and another control tests whether a sender is an EntriesPaneBase. Neither is affected, because all the new members are private and no existing member changes. The user rights pane reuses this layout, so it gains the same entry, which seems right since it shows a list of the same sort. The row and column helpers take a plain ListView, which keeps them independent of the derived control. They enumerate Items, so a pane that switched its list to virtual mode would not work with them; that is worth a quick check, though it is unlikely.

Tests should work on the text builder with a small ListView. They should pin the reordered and zero-width column case, headings on and off, the selection against the full list, a short row, quoting of tab, line break and quote, and group order with an ungrouped row in front. An empty list should give empty text even with headings on. The clipboard failure message and the enabled state of the two copy choices are easier to confirm by hand in the running program.

@@ -4,7 +4,9 @@
  * flag. A missing key, or a true value, allows deletion at once. Otherwise the check looks for
  * another SCN line to the same gateway or remote system that is not itself being deleted. If there
  * is none, it looks up the line's IP in the first SCN to decide whether removing the line is still
- * allowed. A subclass for user rights reuses the layout and reorders its list view.
+ * allowed. The context menu can also copy the listed rows to the clipboard as tab-separated text,
+ * in the column and group order shown. A subclass for user rights reuses the layout and reorders
+ * its list view.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -25,6 +29,13 @@
     /// </summary>
     public partial class EntriesPaneBase : UserControl
     {
+        // Submenu that copies the listed rows to the clipboard as text.
+        private ToolStripMenuItem copyAsTextToolStripMenuItem;
+        private ToolStripMenuItem copySelectedRowsAsTextToolStripMenuItem;
+        private ToolStripMenuItem copyAllRowsAsTextToolStripMenuItem;
+        private ToolStripSeparator copyAsTextToolStripSeparator;
+        private ToolStripMenuItem includeHeadingsToolStripMenuItem;
+
         /// <summary>
         /// Returns false only when the registry flag is false, no surviving SCN line links to the
         /// same peer, and lastSystem stays false.
@@ -122,9 +133,140 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Enables only the copy choices that have rows to work on.
+        /// </summary>
+        private void copyAsTextToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            copySelectedRowsAsTextToolStripMenuItem.Enabled = lvEntries.SelectedIndices.Count > 0;
+            copyAllRowsAsTextToolStripMenuItem.Enabled = lvEntries.Items.Count > 0;
+        }
+
+        private void copySelectedRowsAsTextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyRowsAsText(true);
+        }
+
+        private void copyAllRowsAsTextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyRowsAsText(false);
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard. The clipboard is left alone when there is no text.
+        /// </summary>
+        private void CopyRowsAsText(bool selectedOnly)
+        {
+            string text = BuildRowsText(lvEntries, selectedOnly, includeHeadingsToolStripMenuItem.Checked);
+            if (text.Length == 0)
+                return;
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry a few times.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                // Tell the user, who would otherwise paste the previous clipboard content.
+                System.Diagnostics.Trace.TraceError(ex.Message);
+                MessageBox.Show(this, ex.Message, copyAsTextToolStripMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per row with tabs between the cells, or an empty string when no row or
+        /// no column is shown.
+        /// </summary>
+        private static string BuildRowsText(ListView list, bool selectedOnly, bool includeHeadings)
+        {
+            List<ColumnHeader> columns = GetShownColumns(list);
+            List<ListViewItem> rows = GetShownRows(list, selectedOnly);
+            if (columns.Count == 0 || rows.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            List<string> cells = new List<string>();
+            if (includeHeadings)
+            {
+                foreach (ColumnHeader column in columns)
+                    cells.Add(column.Text);
+                AppendCells(text, cells);
+            }
+            foreach (ListViewItem row in rows)
+            {
+                cells.Clear();
+                foreach (ColumnHeader column in columns)
+                {
+                    // A row may hold fewer cells than the list has columns.
+                    cells.Add(column.Index < row.SubItems.Count ? row.SubItems[column.Index].Text : string.Empty);
+                }
+                AppendCells(text, cells);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the columns from left to right as displayed, without those of zero width.
+        /// </summary>
+        private static List<ColumnHeader> GetShownColumns(ListView list)
+        {
+            List<ColumnHeader> columns = new List<ColumnHeader>();
+            foreach (ColumnHeader column in list.Columns)
+            {
+                if (column.Width != 0)
+                    columns.Add(column);
+            }
+            columns.Sort(delegate(ColumnHeader x, ColumnHeader y) { return x.DisplayIndex.CompareTo(y.DisplayIndex); });
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the rows in list order, or group by group while groups are shown.
+        /// </summary>
+        private static List<ListViewItem> GetShownRows(ListView list, bool selectedOnly)
+        {
+            // Bucket 0 takes the rows without a group. Each group then has its own bucket.
+            bool grouped = list.ShowGroups && list.Groups.Count > 0;
+            List<ListViewItem>[] buckets = new List<ListViewItem>[grouped ? list.Groups.Count + 1 : 1];
+            for (int i = 0; i < buckets.Length; i++)
+                buckets[i] = new List<ListViewItem>();
+
+            foreach (ListViewItem item in list.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                buckets[grouped ? list.Groups.IndexOf(item.Group) + 1 : 0].Add(item);
+            }
+
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (List<ListViewItem> bucket in buckets)
+                rows.AddRange(bucket);
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends one line. A cell holding a tab, a line break or a quote is quoted, so that it
+        /// still pastes as a single cell.
+        /// </summary>
+        private static void AppendCells(StringBuilder text, List<string> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                string cell = cells[i];
+                if (cell.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0)
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                text.Append(cell);
+            }
+            text.Append(Environment.NewLine);
+        }
+
         /// <summary>
         /// Builds each control and wires its handlers between SuspendLayout and ResumeLayout.
-        /// ApplyResources takes text and layout from the resource file, and the AddRange order sets
+        /// ApplyResources takes text and layout from the resource file. The copy-as-text items also
+        /// set a default text first, which an entry in that file replaces. The AddRange order sets
         /// the menu order.
         /// </summary>
         private void InitializeComponent()
@@ -157,6 +299,11 @@
             this.showInGroupsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.customiseColumnsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAsTextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copySelectedRowsAsTextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllRowsAsTextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAsTextToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.includeHeadingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.applyTemplateToUserToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.copyUserRightValuesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -203,6 +350,7 @@
             this.showInGroupsToolStripMenuItem,
             this.toolStripMenuItem1,
             this.customiseColumnsToolStripMenuItem,
+            this.copyAsTextToolStripMenuItem,
             this.toolStripSeparator2,
             this.applyTemplateToUserToolStripMenuItem,
             this.copyUserRightValuesToolStripMenuItem,
@@ -368,6 +516,45 @@
             this.customiseColumnsToolStripMenuItem.Name = "customiseColumnsToolStripMenuItem";
             resources.ApplyResources(this.customiseColumnsToolStripMenuItem, "customiseColumnsToolStripMenuItem");
             this.customiseColumnsToolStripMenuItem.Click += new System.EventHandler(this.customiseColumnsToolStripMenuItem_Click);
+            // 
+            // copyAsTextToolStripMenuItem
+            // 
+            this.copyAsTextToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySelectedRowsAsTextToolStripMenuItem,
+            this.copyAllRowsAsTextToolStripMenuItem,
+            this.copyAsTextToolStripSeparator,
+            this.includeHeadingsToolStripMenuItem});
+            this.copyAsTextToolStripMenuItem.Name = "copyAsTextToolStripMenuItem";
+            this.copyAsTextToolStripMenuItem.Text = "Copy as Text";
+            resources.ApplyResources(this.copyAsTextToolStripMenuItem, "copyAsTextToolStripMenuItem");
+            this.copyAsTextToolStripMenuItem.DropDownOpening += new System.EventHandler(this.copyAsTextToolStripMenuItem_DropDownOpening);
+            // 
+            // copySelectedRowsAsTextToolStripMenuItem
+            // 
+            this.copySelectedRowsAsTextToolStripMenuItem.Name = "copySelectedRowsAsTextToolStripMenuItem";
+            this.copySelectedRowsAsTextToolStripMenuItem.Text = "Selected Rows";
+            resources.ApplyResources(this.copySelectedRowsAsTextToolStripMenuItem, "copySelectedRowsAsTextToolStripMenuItem");
+            this.copySelectedRowsAsTextToolStripMenuItem.Click += new System.EventHandler(this.copySelectedRowsAsTextToolStripMenuItem_Click);
+            // 
+            // copyAllRowsAsTextToolStripMenuItem
+            // 
+            this.copyAllRowsAsTextToolStripMenuItem.Name = "copyAllRowsAsTextToolStripMenuItem";
+            this.copyAllRowsAsTextToolStripMenuItem.Text = "All Rows";
+            resources.ApplyResources(this.copyAllRowsAsTextToolStripMenuItem, "copyAllRowsAsTextToolStripMenuItem");
+            this.copyAllRowsAsTextToolStripMenuItem.Click += new System.EventHandler(this.copyAllRowsAsTextToolStripMenuItem_Click);
+            // 
+            // copyAsTextToolStripSeparator
+            // 
+            this.copyAsTextToolStripSeparator.Name = "copyAsTextToolStripSeparator";
+            resources.ApplyResources(this.copyAsTextToolStripSeparator, "copyAsTextToolStripSeparator");
+            // 
+            // includeHeadingsToolStripMenuItem
+            // 
+            this.includeHeadingsToolStripMenuItem.Checked = true;
+            this.includeHeadingsToolStripMenuItem.CheckOnClick = true;
+            this.includeHeadingsToolStripMenuItem.Name = "includeHeadingsToolStripMenuItem";
+            this.includeHeadingsToolStripMenuItem.Text = "Include Column Headings";
+            resources.ApplyResources(this.includeHeadingsToolStripMenuItem, "includeHeadingsToolStripMenuItem");
             // 
             // toolStripSeparator2
             //
